The fulltext stoplists list page is one unbroken alphabetical run of links, which gets hard to scan in a database with many stoplists. When more than twenty stoplists are documented, the page should show a bold heading row wherever the initial letter changes, with names that do not start with a letter under "#". Shorter lists, the row order and the contents entries should stay as they are.

Today each pass of the loop wraps one link in a table row and appends it to sRows, so the page body is nothing but consecutive link rows. The loop already visits stoplists sorted by Name, so the letter groups exist in the output; nothing marks where one ends and the next begins. With a handful of stoplists that is fine, but with dozens the reader has to scan every link.

Because the order is already right, I only need to remember the last heading shown and emit a new one when the initial changes. Grouping the stoplists by letter first would also work, but it would restructure the loop and could disturb the order. The heading has to go straight into sRows and never into sOutput, since sOutput is the stoplist's own row and is probably reused for the contents tree, where a heading would be wrong. The decision to show headings rests on iTotal, which is computed before the loop with the same Analyzable filter, so skipped stoplists neither trigger headings nor get one.

The awkward part is deciding when two initials are the same. OrderBy on strings uses the current culture, so under German rules "apple", "Ärger" and "azure" come out in that order. A plain character comparison would give the headings A, Ä, A. Comparing in the current culture while ignoring case and accents gives a single A there, and it still separates letters that a culture sorts as distinct, such as Å in Swedish. The heading text is the upper-cased initial of the first name in the run. Digits, underscores and an empty name all fall under "#", which also means only a letter or that sign ever reaches the markup. One limit remains: culture sorting can give a leading hyphen very little weight, so a name like "-abc" may land among the A names and produce a "#" followed by a second A. I accept that, because the heading still describes the row below it and the order is untouched.

Take twenty-one stoplists whose first three names are "1st", "alpha" and "Archive". The present lines give three link rows in succession. The new lines give a "#" row, the link for "1st", an "A" row, then the links for "alpha" and "Archive". With exactly twenty stoplists the check is false, no heading is built, and sRows receives the same text as now.

A test should pin that boundary at twenty and twenty-one, the mixed-case and accented runs under a fixed culture, and the "#" group. It should also check that the row handed to the contents tree holds no heading and that the total shown on the page still counts stoplists only; my lines touch no counter, but that is worth confirming. The heading cell goes through HtmlHelper.TableCell just as the link does, so bold markup probably passes through intact, which a look at the generated page will settle.

@@ -19,6 +19,23 @@
 {
     public class FullTextStopListCollection : ScriptingBaseCollection<FullTextStopList>
     {
+        #region private methods
+        // Lists with more stoplists than this get letter headings on the list page.
+        private const int LetterHeadingThreshold = 20;
+
+        /// <summary>
+        /// Returns the upper-cased initial of the name, or "#" when it does not start with a letter.
+        /// </summary>
+        private static string GetLetterHeading(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+            {
+                return "#";
+            }
+            return char.ToUpper(name[0], CultureInfo.CurrentCulture).ToString();
+        }
+        #endregion
+
         #region public methods
         public FullTextStopListCollection(SelsaRen.Common.Documenter.Classes.DbSnapshots.BaseDocDatabase db)
             : base(db)
@@ -75,6 +92,8 @@
             // the number of NextPartial calls.
             int iTotal = this.Cast<FullTextStopList>().Count(catalog => catalog.Analyzable);
             status.InitPartial(iTotal);
+            bool showHeadings = iTotal > LetterHeadingThreshold;
+            string sLastHeading = string.Empty;
             // Stoplists that are not Analyzable are skipped, and sorting by Name fixes the row
             // order on the list page.
             foreach (var c in this.Cast<FullTextStopList>().Where(stoplist => stoplist.Analyzable).OrderBy(s1 => s1.Name))
@@ -92,6 +111,17 @@
                 sOutput = "<TR>\n";
                 sOutput += HtmlHelper.TableCell(href);
                 sOutput += "</TR>\n";
+                // A heading goes into the list page only, so it is kept out of sOutput. Initials are
+                // compared by culture, as the sort is, so accented names do not split a letter.
+                if (showHeadings)
+                {
+                    string sHeading = GetLetterHeading(c.Name);
+                    if (string.Compare(sHeading, sLastHeading, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0)
+                    {
+                        sRows += "<TR>\n" + HtmlHelper.TableCell("<B>" + sHeading + "</B>") + "</TR>\n";
+                        sLastHeading = sHeading;
+                    }
+                }
                 sRows += sOutput;
                 // The stoplist's own page is generated between Enter and Leave on the shared
                 // file-relations tracker.
